When the comparison given to FibonacciHeap throws, the heap is left broken. A failed Dequeue can lose cells while Count still includes them, a failed Enqueue leaves an uncounted cell behind, and a failed ChangeKey can leave a priority in the wrong place or drop the cell altogether.

The exception should still reach the caller, but afterwards the heap must hold the same cells with the same priorities, the right Count and a valid Top, so that the caller can retry or carry on. Nothing should change, including the order of equal priorities, when the comparison does not throw.

The comparison is a delegate supplied from outside, so any call to Compare is a point where control can leave the heap. The present code treats it as if it always returns. Most operations move cells first and compare afterwards, or interleave the two, so an exception escapes with the root list half rebuilt.

Dequeue is the worst case. It splices the children of z beside it, unlinks z, points mTop at z.Right and only then calls Consolidate. That method makes each root a one-cell list before comparing it with anything, and relies on its final loop to join the survivors again. If a comparison throws in between, the final loop never runs. The lines that set z.Removed and lower mCount are skipped as well, so the count no longer matches what can be reached.

A concrete case: an Increasing heap receives 1, then 2, then 3, and the comparison cannot handle 3 against 2. Enqueue only compares with Top, so all three go in without trouble, and the root list reads 1, 3, 2. Today Dequeue unlinks 1, sets mTop to 3, isolates 3, isolates 2 and then throws. Top is now 3, the cell holding 2 cannot be reached from it, and Count still says 3. With the new order, 1 is still in the list when the exception comes and neither 3 nor 2 has moved, so Top is 1, Count is 3 and all three cells are there.

The smaller operations have the same flaw. Insert splices the cell in before comparing it with mTop, so a throw leaves a cell that is in the list but not counted. FibonacciQueue stores the cell that Enqueue returns, so after such a failure it has no record of a cell that the heap can still hand out. In ChangeKey an improving key is written before it is compared with the parent. Take a cell of priority 9 under a parent of 4 that is given 2: if comparing 2 with 4 throws, a 2 stays below a 4. After the change the cell still holds 9.

A worsening key goes through Delete, which sets mTop to the cell and dequeues it, and then through Insert. That gives two ways to fail. A throw inside Dequeue leaves Top on a cell that need not be the best, and a throw inside Insert comes when the cell has already been taken out of the count. The caller asked for a new priority and instead loses an entry.

One answer is to catch the exception and roll back, but rollback needs a snapshot of the links, degrees and parents, which costs something on every successful call. Another is to work out all the links first and apply them later, which means a second representation of the trees. I prefer a simpler rule: a cell moves only after the comparisons for that move have returned, and every state between two comparisons is itself a valid heap. Then nothing has to be undone.

For Dequeue that works because z can stay in the root list until the end. Turning its children into roots compares nothing and breaks no ordering, and a childless z is still the best cell, so it remains a correct Top. Consolidate therefore takes the root that is about to leave, skips it when linking, and returns the best of the others, or null if there are none. Each y is taken out of the root list only after its comparison with x, and goes straight under x. Dequeue then detaches z and sets mTop, Removed and the count with no comparison left to run.

A worsening key can use the same method, with one trap. Here the cell leaving is usually not Top, so the real Top takes part in the linking, and with equal priorities it can end up below another root. If a later comparison then throws, mTop would point at a child. So when y is mTop, mTop moves to x. x has just been found no worse than y, so it is an equally good top. In Dequeue this never fires, because mTop is z and z is skipped.

Once Consolidate has returned, the new priority is compared with the new top before it is written. Only then is the cell detached and spliced beside that top. It never really leaves the heap, so Removed and the count need no round trip. This also makes the remark at the head of the file about removing and enqueuing again untrue, so I reword it and state the rule about comparing there.

Successful calls must behave as they do now, ties included. The roots are still visited from the right of z with the promoted children first, the same pairs are compared in the same order, and children are attached in the same order. In the final loop each survivor is moved to the right of the running top, which gives the surviving roots the same circular order as building the list from nothing. The leaving cell may sit between them for a while, but detaching it does not disturb the order of the rest.

What a failed call does not promise is the same tree shape. Some roots may already be linked, the children of the leaving cell may have become roots, and a worsened cell may have been cut from its parent. Enumeration order can therefore differ after an exception, but the cells, their priorities and Count do not, and Top is still a cell of best priority. That seems the right limit, since links already made are useful work for a retry.

A test should use a comparison that throws on a chosen call, and step that call through every position in Enqueue, Dequeue and both directions of ChangeKey. After each failure it should check Count against the enumerated cells, check every priority, then let the comparison work and drain the heap in order. Equal priorities belong in the worsening case, because only they put the old top below another root. Both heap directions should be covered, along with a heap of one cell, where Consolidate returns null. A separate run without exceptions, holding many ties, should pin the dequeue order as it is today.

@@ -3,8 +3,9 @@
  * tree; Dequeue removes Top, moves its children to the root list and links roots of equal degree
  * until all degrees differ. A key that improves cuts its cell from its parent when the heap order
  * breaks, and a parent that loses a second child is cut too (cascading cut). A key that worsens
- * removes the cell and enqueues it again. HeapDirection.Increasing keeps the smallest priority on
- * top, Decreasing the largest.
+ * makes the cell a root without children and places it again. HeapDirection.Increasing keeps the
+ * smallest priority on top, Decreasing the largest. The caller's comparison may throw, so a cell
+ * moves only after the comparisons for that move, and the heap is valid at every comparison.
  */
 using System;
 using System.Collections;
@@ -58,24 +59,9 @@
             FibonacciHeapCell<TPriority, TValue> z = this.mTop;
             if (z == null)
                 throw new InvalidOperationException("heap is empty");
-            foreach (FibonacciHeapCell<TPriority, TValue> child in Ring(z.Child))
-            {
-                child.Parent = null;
-                child.Marked = false;
-                Splice(z, child);
-            }
-            z.Child = null;
-            z.Degree = 0;
-            if (z.Right == z)
-                this.mTop = null;
-            else
-            {
-                z.Left.Right = z.Right;
-                z.Right.Left = z.Left;
-                this.mTop = z.Right;
-                this.Consolidate();
-            }
-            z.Left = z.Right = z;
+            FibonacciHeapCell<TPriority, TValue> top = this.Consolidate(z);
+            Detach(z);
+            this.mTop = top;
             z.Removed = true;
             --this.mCount;
         }
@@ -93,19 +79,19 @@
             }
             if (this.Compare(priority, cell.Priority) > 0)
             {
-                this.Delete(cell);
-                cell.Priority = priority;
-                this.Insert(cell);
+                this.Worsen(cell, priority);
                 return;
             }
+            FibonacciHeapCell<TPriority, TValue> parent = cell.Parent;
+            bool cut = parent != null && this.Compare(priority, parent.Priority) < 0;
+            bool onTop = this.Compare(priority, this.mTop.Priority) < 0;
             cell.Priority = priority;
-            FibonacciHeapCell<TPriority, TValue> parent = cell.Parent;
-            if (parent != null && this.Compare(cell.Priority, parent.Priority) < 0)
+            if (cut)
             {
                 this.Cut(cell, parent);
                 this.CascadingCut(parent);
             }
-            if (this.Compare(cell.Priority, this.mTop.Priority) < 0)
+            if (onTop)
                 this.mTop = cell;
         }
 
@@ -147,17 +133,18 @@
                 this.mTop = cell;
             else
             {
+                bool onTop = this.Compare(cell.Priority, this.mTop.Priority) < 0;
                 Splice(this.mTop, cell);
-                if (this.Compare(cell.Priority, this.mTop.Priority) < 0)
+                if (onTop)
                     this.mTop = cell;
             }
             ++this.mCount;
         }
 
         /// <summary>
-        /// Removes a cell wherever it is, by making it the root on top and dequeuing it.
-        /// </summary>
-        private void Delete(FibonacciHeapCell<TPriority, TValue> cell)
+        /// Gives a cell a worse priority, by making it a root without children and placing it again.
+        /// </summary>
+        private void Worsen(FibonacciHeapCell<TPriority, TValue> cell, TPriority priority)
         {
             FibonacciHeapCell<TPriority, TValue> parent = cell.Parent;
             if (parent != null)
@@ -165,20 +152,35 @@
                 this.Cut(cell, parent);
                 this.CascadingCut(parent);
             }
-            this.mTop = cell;
-            this.Dequeue();
-        }
-
-        /// <summary>
-        /// Links the roots until no two have the same degree, and finds the new top.
-        /// </summary>
-        private void Consolidate()
-        {
+            FibonacciHeapCell<TPriority, TValue> top = this.Consolidate(cell);
+            bool onTop = top == null || this.Compare(priority, top.Priority) < 0;
+            cell.Priority = priority;
+            Detach(cell);
+            if (top != null)
+                Splice(top, cell);
+            this.mTop = onTop ? cell : top;
+        }
+
+        /// <summary>
+        /// Makes the children of the root z roots, links all roots but z until no two have the same
+        /// degree, and returns the best of them, or null if there is none. z stays in the root list.
+        /// </summary>
+        private FibonacciHeapCell<TPriority, TValue> Consolidate(FibonacciHeapCell<TPriority, TValue> z)
+        {
+            foreach (FibonacciHeapCell<TPriority, TValue> child in Ring(z.Child))
+            {
+                child.Parent = null;
+                child.Marked = false;
+                Splice(z, child);
+            }
+            z.Child = null;
+            z.Degree = 0;
             List<FibonacciHeapCell<TPriority, TValue>> byDegree = new List<FibonacciHeapCell<TPriority, TValue>>();
-            foreach (FibonacciHeapCell<TPriority, TValue> root in Ring(this.mTop))
-            {
+            foreach (FibonacciHeapCell<TPriority, TValue> root in Ring(z))
+            {
+                if (root == z)
+                    continue;
                 FibonacciHeapCell<TPriority, TValue> x = root;
-                x.Left = x.Right = x;
                 int d = x.Degree;
                 while (d < byDegree.Count && byDegree[d] != null)
                 {
@@ -187,7 +189,11 @@
                     {
                         FibonacciHeapCell<TPriority, TValue> t = x; x = y; y = t;
                     }
-                    // y becomes a child of x.
+                    // y leaves the root list and becomes a child of x. If y was the top, the two
+                    // priorities are equal and x is as good a top.
+                    Detach(y);
+                    if (this.mTop == y)
+                        this.mTop = x;
                     y.Parent = x;
                     y.Marked = false;
                     if (x.Child == null)
@@ -202,20 +208,23 @@
                     byDegree.Add(null);
                 byDegree[d] = x;
             }
-            this.mTop = null;
+            FibonacciHeapCell<TPriority, TValue> top = null;
             foreach (FibonacciHeapCell<TPriority, TValue> x in byDegree)
             {
                 if (x == null)
                     continue;
-                if (this.mTop == null)
-                    this.mTop = x;
+                if (top == null)
+                    top = x;
                 else
                 {
-                    Splice(this.mTop, x);
-                    if (this.Compare(x.Priority, this.mTop.Priority) < 0)
-                        this.mTop = x;
+                    bool better = this.Compare(x.Priority, top.Priority) < 0;
+                    Detach(x);
+                    Splice(top, x);
+                    if (better)
+                        top = x;
                 }
             }
+            return top;
         }
 
         /// <summary>
@@ -254,6 +263,16 @@
         }
 
         /// <summary>
+        /// Takes x out of its circular list and leaves it as a single cell.
+        /// </summary>
+        private static void Detach(FibonacciHeapCell<TPriority, TValue> x)
+        {
+            x.Left.Right = x.Right;
+            x.Right.Left = x.Left;
+            x.Left = x.Right = x;
+        }
+
+        /// <summary>
         /// Inserts the single cell x into the circular list holding position, right of it.
         /// </summary>
         private static void Splice(FibonacciHeapCell<TPriority, TValue> position, FibonacciHeapCell<TPriority, TValue> x)
